The start offsets of a file structure's sections can only be looked up by bare position, and only a comment says which position holds the tree, the geometry or the tesselation data. Calling code has to repeat those magic numbers. Callers should be able to ask a description for a section's start offset by the section's meaning, and get a clear "not there" answer when no offset is stored for it.

The order of the sections is fixed and documented, but only as prose in the comment on m_uiSectionCount: 0 is the header, 1 the schema and globals, 2 the tree, 3 the tesselation objects, 4 the geometry and 5 the extra geometry. The offsets themselves are in SectionsStartOffset, a plain list of unsigned integers. Code that wants the geometry offset has to write SectionsStartOffset[4] and trust that the author read the comment. A wrong digit still compiles and returns a valid-looking offset of another section.

I want the documented order to exist as a type, so I turn the numbered list into the description of a public enum called Section, nested in the description class. Its values are written out explicitly from 0 to 5, because they are positions in the file and must not shift if someone reorders the names. The comment on m_uiSectionCount then only needs to point to that enum. Nesting also avoids a clash with some other type called Section in the namespace. Six separate properties would be the obvious alternative, but each would need the same range check, and a caller could not pass a section around as a value.

The lookup is a new method, GetSectionStartOffset, which converts the Section to its index and reads the list. The comment hints that not every section has to be present, since it says "if any" for the tesselation objects, and a list may hold fewer than six entries. I return a nullable uint, with null meaning that no offset is stored. Returning 0 would be ambiguous, because 0 can also be a stored value. The same answer covers a description whose list has not been created, which is probably the case for one that is constructed without arguments.

Take a description with the offsets 100, 180, 400, 900, 1200 and 1500. Today the tree offset is SectionsStartOffset[2], which is 400; GetSectionStartOffset(Section.Tree) also gives 400. After AddToOffsets(50), the new method gives 450, because it reads the same list that AddToOffsets updates. With only the three offsets 100, 180 and 400, SectionsStartOffset[4] throws an ArgumentOutOfRangeException, whereas asking for Section.Geometry returns null. An integer cast to Section that is 6 or higher also gives null in both examples, while a negative one still fails in the list indexer, which is right for a programming error.

Nothing changes for existing code: PRCFileHeader keeps its list of descriptions and its call to Read, and SectionsStartOffset can still be indexed directly. A test should pin the number behind each of the six names, the lookup before and after AddToOffsets, and null for both a short list and an empty one. It should also store an offset of 0 and check that it comes back as 0 and not as null.

@@ -21,7 +21,7 @@
         protected uint m_uiReserved = 0;
 
         /// <summary>
-        /// The number of sections of this file structure
+        /// The sections of a file structure in the order of their start offsets
         /// The sort order is not alphabetical.
         /// 
         /// 0. Pointer to PRCFileStructureHeader
@@ -32,6 +32,20 @@
         /// 5. Pointer to extra geometry like images
         /// 
         /// </summary>
+        public enum Section
+        {
+            Header = 0,
+            SchemaAndGlobals = 1,
+            Tree = 2,
+            Tesselation = 3,
+            Geometry = 4,
+            ExtraGeometry = 5
+        }
+
+        /// <summary>
+        /// The number of sections of this file structure,
+        /// see Section for their order
+        /// </summary>
         protected uint m_uiSectionCount = 0;
 
         /// <summary>
@@ -173,6 +187,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start offset of the given section relative to the
+        /// start of the PRC file, or null if no offset is stored for it
+        /// </summary>
+        public uint? GetSectionStartOffset(Section pSection)
+        {
+            int index = (int)pSection;
+
+            if(SectionsStartOffset == null || index >= SectionsStartOffset.Count)
+            {
+                return null;
+            }
+
+            return SectionsStartOffset[index];
+        }
+
         #endregion
     }
 }
